The test machine writes a Host_port into Setting.conf, but the helper gives tests no way to see what the game sends to that port. A test that wants to check what the game forwards to the host PC has to bind its own socket, poll it and report failures by hand. The serial line already has this support through the board end. The host side needs the same: an opt-in capture of the host port, polled while frames run, with a failing assertion that shows what arrived. Tests that never ask for it, or that bind the port themselves, must keep working.

Today the Game helper sets up three channels between a test and the game machine. The board is a socat pty pair whose far end the test holds as Board, and BoardReceived reads it. Local_port is fed by SendUdp, which plays the host PC sending to the game. Host_port is the third one. The helper picks a free number for it with FreePort(true), writes it into the settings JSON, and stops there. The HostPort doc comment says a test "can bind it to catch what the game forwards". So the outgoing half of the UDP link is the one channel with no support in the helper.

That matters because the host traffic runs on the engine's frames, just like the serial traffic. A test that wants to catch it needs a socket bound before the game boots, reads between frames so the engine keeps running while datagrams arrive, and a failure message that shows what did arrive. BoardReceived already solves exactly this for the pty: it calls Paced, appends Board.ReadExisting each frame and returns whatever came, so a timeout shows up as partial text in the caller's assertion. I want the same shape for Host_port so the two directions read alike in tests.

The capture must be opt-in. The documented way to use HostPort today is for the test to bind it itself. If Game always bound it, such a test would get an address-in-use error. So the constructor gains a second optional parameter, host, defaulting to false, next to board. Callers such as new Game() and new Game(board: true) compile and behave as before, and no socket is opened unless host: true is passed. I considered binding lazily on the first read instead. That would miss anything the game sends during boot or login, before the test first asks, so I bind in the constructor, right after the optional board is opened and well before any Boot call.

Binding relies on the same assumption the rest of the file already makes. FreePort binds port 0, reads the number and closes the socket, so HostPort is "only likely to be free". If another process grabbed it in the meantime, the UdpClient constructor throws a SocketException. That is the right place to fail, before the game starts sending to a port the test does not own. I bind to IPAddress.Loopback because the settings entry names 127.0.0.1 as Host. I let the exception propagate rather than wrap it, which matches how OpenBoard lets SerialPort.Open fail.

Reading has to be non-blocking, because the condition runs inside EngineHost.RunUntil on every frame. A blocking Receive would freeze the engine. So a private drain loops while host.Available is above zero. On each pass it takes one datagram with Receive, which cannot block then, decodes it with System.Text.Encoding.UTF8 the same way SendUdp encodes, and returns the texts concatenated. Each datagram is also recorded whole in a public HostMessages list. Concatenated text suits Contains checks, but some tests will want to tell one datagram from the next, and the list keeps those boundaries and the arrival order.

There are three public readers, each serving one assertion style. HostReceived(until, seconds) mirrors BoardReceived: it drains on every paced frame until the text contains until or the time runs out, and returns what came either way. HostDuring(seconds) runs paced frames for the whole time and returns everything that arrived. This covers the negative case: a test can assert that the game forwarded nothing by comparing with "". With BoardReceived that needs an until string that never appears. ExpectHost(until, seconds) wraps HostReceived in Assert.True. Its failure message holds the received text, the awaited text, EngineHost.Dump() and the joined EngineHost.Logs, the same material Wait puts in its message, so a missing datagram is easy to diagnose.

Each public reader first drains once outside Paced. That does two things. It picks up datagrams that arrived between calls, so "received" means since the socket was last read, not only during this call. And it runs the null check before any frames start. Without a host socket the drain throws InvalidOperationException with "no host socket; construct Game with host: true". That message is raised in plain test code, not from inside the RunUntil condition, so the test fails at once with a clear reason instead of running frames and then hitting a NullReferenceException.

Here is an example. Take a test built with new Game(host: true) whose game forwards one datagram with text A during login and another with text B after a later step. After the login, HostReceived("A") returns "A", and HostMessages holds one entry. If the test then calls HostDuring(1f) before B is sent, it gets "" and HostMessages is unchanged. A later ExpectHost("B") returns "B" and HostMessages holds two entries in order. Under the present code none of this exists. The same test has to create a UdpClient on game.HostPort itself, remember to close it, and write its own loop around Paced.

In a second example, a test built with plain new Game() calls HostReceived("x"). It gets the InvalidOperationException above right away, and no frames run. A test that binds HostPort itself still works unchanged, because Game never touched the port.

Dispose has to close the new socket. Otherwise the port stays bound until finalization, and a later test that happens to draw the same number from FreePort would fail to bind it. I call host?.Close() next to Board?.Close(), after the server is stopped, and I update the Dispose summary to name the host socket. The order engine reset, server, board and host, then socat only adds a step. Nothing already there moves.

Several comments become incomplete and need mending. The file header lists what the helper sets up, so it gains a sentence saying the helper can bind the host PC's UDP port. The class summary gains the host socket next to the socat pty pair. The HostPort comment keeps saying a test may bind the port itself, and adds host: true as the alternative, with a warning that the two exclude each other. The constructor summary states that the socket is bound before any boot, which is why nothing forwarded during boot is missed. HostMessages needs List, so System.Collections.Generic joins the usings. Everything else uses types the file already imports.

A few edge cases are settled by the code. HostReceived with an until of "" returns after the first check, as BoardReceived does. A datagram split across two reads cannot happen with UDP, so Contains on the joined text is sound. A datagram that is not valid UTF-8 decodes with replacement characters rather than throwing, which is acceptable in a failure message. HostMessages only grows when one of the readers runs, and the field comment says so, so a test cannot mistake it for a live view of the socket.

A test of the feature should pin down several things. A game built with host: true collects what is forwarded during boot without any read beforehand. HostDuring returns "" when nothing is sent. ExpectHost fails with the received text in its message. And a second Game in the same run can bind a fresh HostPort after the first one is disposed.

@@ -2,12 +2,14 @@
  * Builds one isolated game machine per xUnit test. The constructor resets the engine host and the
  * static singletons, starts the game server on a loopback port, and writes Setting.conf with this
  * machine's UDP ports and serial device path. If asked, it also links two ptys with socat, so the
- * test holds the board's end of the serial line. Tests then advance frames through Until, Paced,
+ * test holds the board's end of the serial line. It can also bind the host PC's UDP port, so the
+ * test sees what the game forwards to the host. Tests then advance frames through Until, Paced,
  * Wait and Run, and reach game states with Boot, Login and Pay, in that order. Engine state, the
  * singletons and the settings file are all static and shared, so test parallelization is turned
  * off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// One game machine for a test: fresh engine and script state, GameServer in-process on a free
-/// loopback port, a Setting.conf with free UDP ports, and, when asked, a socat pty pair for the board.
+/// loopback port, a Setting.conf with free UDP ports, and, when asked, a socat pty pair for the board
+/// and a socket on the host port that collects what the game forwards.
 /// </summary>
 public sealed class Game : IDisposable
 {
@@ -45,8 +48,9 @@
     /// </summary>
     public readonly string Root;
     /// <summary>
-    /// SendUdp delivers to LocalPort as the host PC would. HostPort is written as Host_port, and a
-    /// test can bind it to catch what the game forwards.
+    /// SendUdp delivers to LocalPort as the host PC would. HostPort is written as Host_port. Pass
+    /// host: true to have Game bind it and collect what the game forwards through HostReceived,
+    /// HostDuring and ExpectHost, or leave it unbound and bind it in the test; not both.
     /// </summary>
     public readonly int LocalPort = FreePort(true), HostPort = FreePort(true);
     /// <summary>
@@ -59,6 +63,17 @@
     /// </summary>
     Process socat;
     public SerialPort Board;
+    /// <summary>
+    /// Null unless host capture was requested. It is bound to HostPort on loopback and stands in
+    /// for the host PC; Dispose closes it.
+    /// </summary>
+    UdpClient host;
+    /// <summary>
+    /// Every datagram the host socket has taken in, in arrival order and decoded as UTF-8. It only
+    /// grows while HostReceived, HostDuring or ExpectHost read the socket, and stays empty without
+    /// host capture.
+    /// </summary>
+    public readonly List<string> HostMessages = new List<string>();
 
     /// <summary>
     /// Runs once, before the first Game or ResetEngine call. It points the engine at the shared
@@ -74,9 +89,10 @@
 
     /// <summary>
     /// The resets come before the server starts and the settings are written, so the next boot sees
-    /// none of the previous test's state.
-    /// </summary>
-    public Game(bool board = false)
+    /// none of the previous test's state. The host socket, when asked for, is bound before any boot,
+    /// so nothing the game forwards while booting is missed.
+    /// </summary>
+    public Game(bool board = false, bool host = false)
     {
         EngineHost.Reset();
         // Reflection nulls the private static instances and the static SerialDataEvent, so
@@ -97,6 +113,7 @@
         // One machine entry. Its Imei of 7 matches the Imei header that Post sends.
         WriteSetting("[{\"Isei\":\"5401\",\"Imei\":\"7\",\"Host\":\"127.0.0.1\",\"Port\":\"" + tty + "\",\"Local_port\":\"" + LocalPort + "\",\"Host_port\":\"" + HostPort + "\"}]");
         if (board) OpenBoard(tty);
+        if (host) OpenHost();
     }
 
     /// <summary>A clean engine with no game running, its data under the test folder.</summary>
@@ -121,6 +138,33 @@
         Board.Open();
     }
 
+    void OpenHost()
+    {
+        // FreePort closed its socket on HostPort, so binding the same number again normally works.
+        // If something else took the port in between, the bind throws here, before the game boots,
+        // rather than leaving the test to wait for datagrams that go elsewhere.
+        host = new UdpClient(new IPEndPoint(IPAddress.Loopback, HostPort));
+    }
+
+    /// <summary>
+    /// Takes every datagram waiting on the host socket without blocking, records each in
+    /// HostMessages and returns their text joined in arrival order, or "" when none waits.
+    /// </summary>
+    string DrainHost()
+    {
+        if (host == null) throw new InvalidOperationException("no host socket; construct Game with host: true");
+        string got = "";
+        // Available counts queued bytes, so Receive never blocks a frame here.
+        while (host.Available > 0)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            string message = System.Text.Encoding.UTF8.GetString(host.Receive(ref from));
+            HostMessages.Add(message);
+            got += message;
+        }
+        return got;
+    }
+
     /// <summary>
     /// Binding port 0 on loopback lets the OS choose a free port. The socket is read for its number
     /// and then closed.
@@ -139,13 +183,15 @@
     }
 
     /// <summary>
-    /// The engine is reset first, then the server is stopped, the board closed and socat killed.
+    /// The engine is reset first, then the server is stopped, the board and the host socket closed
+    /// and socat killed.
     /// </summary>
     public void Dispose()
     {
         EngineHost.Reset();
         Server.Dispose();
         Board?.Close();
+        host?.Close();
         if (socat != null && !socat.HasExited) socat.Kill();
     }
 
@@ -263,6 +309,42 @@
         return got;
     }
 
+    /// <summary>
+    /// What reached Host_port since the host socket was last read, read until it contains until.
+    /// </summary>
+    public string HostReceived(string until, float seconds = 5f)
+    {
+        // The first drain runs outside the frames, so a missing host socket fails at once, and
+        // datagrams that arrived between calls are counted too.
+        string got = DrainHost();
+        // Like BoardReceived: paced frames drain the socket until the text contains until or time
+        // runs out, and whatever arrived is returned either way.
+        Paced(() => { got += DrainHost(); return got.Contains(until); }, seconds);
+        return got;
+    }
+
+    /// <summary>
+    /// Runs paced frames for the whole time and returns what reached Host_port meanwhile, so a test
+    /// can check that the game forwarded nothing ("") or only what it expects.
+    /// </summary>
+    public string HostDuring(float seconds)
+    {
+        string got = DrainHost();
+        Paced(() => { got += DrainHost(); return false; }, seconds);
+        return got;
+    }
+
+    /// <summary>
+    /// Waits for text containing until at Host_port, failing with what arrived, the screen's dump
+    /// and the engine log when it does not come. Returns what arrived.
+    /// </summary>
+    public string ExpectHost(string until, float seconds = 5f)
+    {
+        string got = HostReceived(until, seconds);
+        Assert.True(got.Contains(until), "host got \"" + got + "\" waiting for \"" + until + "\"\n" + EngineHost.Dump() + string.Join("\n", EngineHost.Logs));
+        return got;
+    }
+
     public void SendUdp(string json)
     {
         using (var u = new UdpClient())
